The extra-codes read and the next temporary kardex id lookup each start from a placeholder result that is never used, and one holds a string under a table's name. Both need comments to excuse this. Make them read plainly, with unchanged results for callers.

Both methods do one thing: check claseTemporal.NubeAmazon, ask ClassArtMy or ClassArt, and hand back the answer. The present code hides that behind a local called Tabla that gets a starting value, is overwritten in either branch and is returned at the end. In LeerArticulosCodigoExtra the starting value is a freshly built DataTable that no path ever returns, and a comment exists only to say so. In SiguienteIdTempKardex the same name holds a string, and the summary opens by warning about it. Comments that apologise for a local suggest that the local should go.

I return the backend's result directly: the flag's true case returns from inside the if, and the other case is the final return. Renaming Tabla to something like Res in the string method would cure the misleading name but keep the dead String.Empty. Declaring the local without a value would drop the waste but still route a single value through an extra variable. A conditional expression would also work, but the braced if stays closer to the present form and keeps each backend call on its own short line.

Take idarticulo 7 with the flag true. Today an empty DataTable is built, dropped, and the table from ClassArtMy.LeerArticulosCodigoExtra(7) is returned; afterwards that same table is returned and nothing is built beforehand. With the flag false and variable "abc", Tabla goes from an empty string to whatever ClassArt.SiguienteIdTempKardex("abc") gives; afterwards that string is returned straight away. A null from a backend comes through as null in both forms, and an exception still propagates, since neither form catches anything.

The signatures stay, so the caller that appends the kardex id to queryNube and the one that reads extra codes by art_id need no change. The summary on the string method has to lose its remark about the local name, which would otherwise be false. A test should pin down that each flag value reaches only its own backend, with the argument unchanged, and that the returned object is the very one the backend produced.

@@ -33,15 +33,10 @@
         /// <param name="idarticulo"></param>
         /// <returns></returns>
         public DataTable LeerArticulosCodigoExtra(int idarticulo) {
-            // The empty table exists only until one branch assigns the backend's result.
-            DataTable Tabla = new DataTable();
             if (claseTemporal.NubeAmazon) {
-                Tabla = ClassArtMy.LeerArticulosCodigoExtra(idarticulo);
+                return ClassArtMy.LeerArticulosCodigoExtra(idarticulo);
             }
-            else {
-                Tabla = ClassArt.LeerArticulosCodigoExtra(idarticulo);
-            }
-            return Tabla;
+            return ClassArt.LeerArticulosCodigoExtra(idarticulo);
         }
 
         #region INSERCIONES
@@ -65,18 +60,13 @@
 
         #region CONSECUTIVOS
         /// <summary>
-        /// Despite the local name Tabla, this returns a string: the backend's answer for the given
-        /// variable, passed back unchanged.
+        /// Returns the backend's answer for the given variable, passed back unchanged.
         /// </summary>
         public string SiguienteIdTempKardex(string variable) {
-            string Tabla = String.Empty;
             if (claseTemporal.NubeAmazon) {
-                Tabla = ClassArtMy.SiguienteIdTempKardex(variable);
+                return ClassArtMy.SiguienteIdTempKardex(variable);
             }
-            else {
-                Tabla = ClassArt.SiguienteIdTempKardex(variable);
-            }
-            return Tabla;
+            return ClassArt.SiguienteIdTempKardex(variable);
         }
         #endregion
 
